The names a tear may be converged on are fixed for the whole program: one shared exclude list applies to every diagram. Someone solving a single flowsheet cannot leave out a quantity, species or tracer that does not matter there, so it still takes part in convergence. Let a caller leave chosen names out for one diagram, and take them back in, effective from its next initialization. The choice should survive re-initialization and cloning, reject empty names, stay out of JSON output and never disable a control loop. Diagrams without such a choice must behave as today.

Apart from the tracer ids of cooling towers, the names that can be converged on a tear come from three static lists, each filtered once against `StaticData.ConvergenceExclude` when the type is first used. That filter is the only place where a name can be ruled out by choice. After it, a name lands on a tear whenever an upstream inlet or, for species, an upstream unit's product carries a positive amount of it, as the summary on `GetConvergenceParameters` says. The diagram itself has no say in the matter.

That is awkward because the decision often belongs to one flowsheet. A trace species may be irrelevant in one model and the whole point of another. Today the only lever is the shared exclude list, and changing that alters every diagram in the process. Because the lists are static, a change made after the type is first used would not even be picked up.

So the choice should live on `Diagram`. I add a `ConvergenceExclusions` property with a private setter, plus `ExcludeFromConvergence` and `IncludeInConvergence` to change it. The constructor starts it as an empty list, so the three existing constructor arguments keep their meaning and callers that never touch the feature get the same parameters as before. I considered putting the names on `Option`, but that type belongs to the solver settings and may well be shared between diagrams, which would bring back the problem in a smaller form.

I also considered excluding a name on one particular tear. That reads well but is hard to use: the tears are probably worked out during initialization unless the connectors already carry them, so a caller would often not know the ids when the choice has to be made. A name that applies to every tear of the diagram is something the caller does know in advance, and it matches the way the shared exclude list already works.

For the filtering itself, I could test the exclusions inside each loop that adds names to a tear. That repeats the same condition for stream quantities, species and tracer ids, and any later source of names could forget it. One `RemoveAll` over the collected tear entries, just before the control loops are handled, covers every route a name can take into the list. It does some checking work for names that are then discarded, but this happens once per initialization, so I accept that.

The position of that pass matters. A control loop adds an entry built from the unit's id and its `ControlLoop`, and that entry is a target the user has set rather than a recycle value to close. If the pass ran after the loops, it could drop such an entry, depending on what name it carries. Running it before them means a loop is always kept, and the existing code already adds the loop entry even if it finds no tear entry to replace.

Take two tears, "S5" and "S9", both carrying "MassRate", and a unit "P1" whose loop has `ControlStreamId` "S5" and `ControlParameter` "MassRate". Under the present lines the list starts as S5/MassRate and S9/MassRate, and the loop turns it into S9/MassRate plus the P1 loop entry. With "MassRate" excluded, both tear entries go first, the loop's own removal finds nothing, and the result is the P1 loop entry alone. With no exclusions the new pass removes nothing and the result is the present one, in the same order.

The two methods replace the list rather than modify it in place. Excluding "MassRate" twice leaves it there once, because `Union` drops duplicates, and including it again leaves an empty list. Names are matched exactly, so "massrate" does not exclude "MassRate". A null or empty name is surely a mistake by the caller, so `ExcludeFromConvergence` throws an `ArgumentException` for it. An unknown name is accepted without effect, since tracer ids are set on units and I would rather not decide here which ones are valid.

Timing needs to be stated plainly. The convergence parameters are derived during initialization, so a call made afterwards leaves the current ones alone and counts from the next initialization. I prefer that to rebuilding the parameters on the spot, because a solver may be halfway through them. `Reset` keeps the exclusions too: they are a setting, not a result, and the solver calls `Initialize` at the start of a run, so clearing them there would make the feature useless. I extend the comment on `Reset` to say so.

`DeepClone` has to carry the list across. The Broyden solver stores clones of the diagram as it works, and a clone that lost its exclusions would derive different parameters if it were ever initialized again. Copying with `ToList` follows the lines around it, and changing the clone's exclusions later does not reach back to the source. It also keeps the comment on the private constructor true, which says the initializer fills every property.

A new public property would also appear wherever a diagram is serialized with Newtonsoft. Whether that happens still has to be checked, but I mark the property with `JsonIgnore` so the written form does not change. The price is that a diagram restored from JSON comes back without its exclusions and the caller has to set them again. A caller should also know what excluding means: the name is no longer listed for convergence on the tears, so its value there probably stays at whatever the guess holds. I put that warning in the method's summary. If everything is excluded and there are no loops, the list is empty, and the solvers' handling of that is worth a check.

Tests should pin down that an untouched diagram yields the same parameters as now, that an excluded name vanishes from every tear while other names stay, and that a tracer id can be excluded as well. They should also cover the P1 case above, a second `Initialize` that still honours the exclusions, a clone that keeps its own copy, re-inclusion bringing the name back, and the exception for an empty name.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Names that may be converged on a tear, with every name in the exclude list removed.
-        /// These lists are built once, when the type is first used.
+        /// These lists are built once, when the type is first used, and are shared by all diagrams.
+        /// Names excluded for a single diagram are taken out later, in GetConvergenceParameters.
         /// </summary>
         private static List<string> NONCONVENTIONAL_CONVERGENCE = (from p in StaticData.ConvergenceNonconventional where !StaticData.ConvergenceExclude.Contains(p) select p).ToList();
         private static List<string> CONVENTIONAL_CONVERGENCE = (from p in StaticData.ConvergenceConventional where !StaticData.ConvergenceExclude.Contains(p) select p).ToList();
@@ -134,6 +135,17 @@
 
         //
         // Summary:
+        //     Gets the names left out of convergence on the tears of this diagram, in addition to
+        //     the names excluded for all diagrams. Kept out of JSON so the written form is unchanged
+        [JsonIgnore]
+        public IEnumerable<string> ConvergenceExclusions
+        {
+            get;
+            private set;
+        }
+
+        //
+        // Summary:
         //     Gets the evaluating convergence parameter
         public ConvergenceParameter EvaluatingParameter
         {
@@ -182,10 +194,41 @@
             Connectors = connectors;
             Option = option;
             Attempts = 0;
+            ConvergenceExclusions = new List<string>();
             // Starts at NaN, the same value Reset restores.
             CalculatedDelta = double.NaN;
         }
 
+        /// <summary>
+        /// Leaves the given names out of convergence on every tear of this diagram. A name is a
+        /// stream quantity, a species or a tracer id, and is matched exactly; one that matches
+        /// nothing has no effect. Control loops are kept even when they drive an excluded name.
+        /// An excluded name is no longer listed for convergence on the tears, so exclude only
+        /// names whose recycle value does not matter to the flowsheet.
+        /// The change counts from the next initialization; ConvergenceParameters that are already
+        /// derived stay as they are.
+        /// </summary>
+        public void ExcludeFromConvergence(params string[] names)
+        {
+            if (names == null || names.Any((string n) => string.IsNullOrEmpty(n)))
+            {
+                throw new ArgumentException("Names to exclude from convergence cannot be null or empty.", "names");
+            }
+
+            // Union drops duplicates. The list is replaced, never modified, so a reader that
+            // already holds the former one is not disturbed.
+            ConvergenceExclusions = ConvergenceExclusions.Union(names).ToList();
+        }
+
+        /// <summary>
+        /// Takes back names given to ExcludeFromConvergence, from the next initialization on.
+        /// Names that are not excluded for this diagram are ignored, and names excluded for all
+        /// diagrams stay excluded.
+        /// </summary>
+        public void IncludeInConvergence(params string[] names)
+        {
+            ConvergenceExclusions = ConvergenceExclusions.Except(names).ToList();
+        }
 
         internal void ClearOutput()
         {
@@ -220,6 +263,7 @@
                 CalculatedDelta = CalculatedDelta,
                 Precedence = Precedence.ToList(),
                 ConvergenceParameters = ConvergenceParameters.ToList(),
+                ConvergenceExclusions = ConvergenceExclusions.ToList(),
                 EvaluatingParameter = EvaluatingParameter,
                 Guess = Guess.Select((Stream s) => s.DeepClone()).ToList(),
                 Deltas = Deltas.ToList(),
@@ -229,8 +273,9 @@
 
         /// <summary>
         /// For each tear connector, a name is added only when some upstream inlet carries a
-        /// positive amount of it, or, for species, some upstream unit's product does. Control loops
-        /// then replace the tear entry they drive.
+        /// positive amount of it, or, for species, some upstream unit's product does. Names in the
+        /// diagram's ConvergenceExclusions are then dropped from every tear, and after that control
+        /// loops replace the tear entry they drive.
         /// </summary>
         private static IEnumerable<ConvergenceParameter> GetConvergenceParameters(Diagram diagram)
         {
@@ -286,11 +331,16 @@
                 }
             }
 
+            // One pass over the collected tear entries covers stream quantities, species and tracer
+            // ids alike. It runs before the control loops, so a loop's own entry is never dropped.
+            list.RemoveAll((ConvergenceParameter p) => diagram.ConvergenceExclusions.Contains(p.Name));
+
             foreach (UnitModel unitOp in diagram.UnitOperations.Where((UnitModel u) => u.ControlLoop != null))
             {
                 // Example: tear "S5" with "MassRate", plus unit "P1" whose loop has
                 // ControlStreamId "S5" and ControlParameter "MassRate", leaves ("P1", loop) in
-                // that entry's place. The loop entry is added even when nothing was removed.
+                // that entry's place. The loop entry is added even when nothing was removed, for
+                // instance because "MassRate" is excluded for this diagram.
                 list.RemoveAll((ConvergenceParameter p) => p.Id == unitOp.ControlLoop.ControlStreamId && p.Name == unitOp.ControlLoop.ControlParameter);
                 list.Add(new ConvergenceParameter(unitOp.Id, unitOp.ControlLoop));
             }
@@ -339,7 +389,8 @@
 
         /// <summary>
         /// Guess, Deltas, RelativeDelta and EvaluatingParameter are left untouched, so they keep
-        /// their values from an earlier solve.
+        /// their values from an earlier solve. ConvergenceExclusions is kept too, because it is a
+        /// setting of the diagram and not a result of solving it.
         /// </summary>
         internal void Reset()
         {
